The Competitor, FeeItem and IsPayed setters each spell out the same null-checked PaymentItems refresh on the competitor, so a change to that rule has to be made identically three times. State the rule once, with every setter behaving exactly as it does today.

All three setters do the same thing once SetProperty reports a change: they test Competitor for null and, if it is set, call Competitor.Notify with the name of PaymentItems. Only the stored field differs. The risk is drift: if the refresh ever has to cover another property, someone can easily update two setters and overlook the third, and the payment view would then go stale for just one kind of change.

I want the refresh in one private method that each setter calls from inside its existing SetProperty condition. Folding SetProperty into the shared method as well would save a little more, but SetProperty probably picks up the calling property's name by itself, and going through a wrapper could make it report the wrong one. Leaving that call in each setter avoids the question and keeps it obvious which field is written. The null test becomes a null-conditional call, which does the same job here.

The order matters in the Competitor setter. The shared method has to read Competitor after SetProperty has run, so that it sees the new competitor. With competitor A stored and B assigned, B is notified today and B is notified afterwards; A gets nothing in either case. Assigning null over A stores null and notifies nobody, both before and after. Setting IsPayed from false to true with A present sends A one PaymentItems notification, and assigning true again sends none as long as SetProperty reports no change.

Callers set Competitor and IsPayed directly, so the property signatures stay as they are and the new method stays private. A test should pin down one PaymentItems notification per real change for each of the three properties, none for a repeated value, and no exception when FeeItem or IsPayed changes while no competitor is set.

@@ -36,10 +36,7 @@
             {
                 if (SetProperty<Competitor>(ref _competitor, value))
                 {
-                    if (Competitor != null)
-                    {
-                        Competitor.Notify(nameof(Competitor.PaymentItems));
-                    }
+                    NotifyCompetitorPaymentItems();
                 }
             }
         }
@@ -51,10 +48,7 @@
             {
                 if (SetProperty<FeeItem>(ref _feeItem, value))
                 {
-                    if (Competitor != null)
-                    {
-                        Competitor.Notify(nameof(Competitor.PaymentItems));
-                    }
+                    NotifyCompetitorPaymentItems();
                 }
             }
         }
@@ -72,12 +66,15 @@
             {
                 if (SetProperty<bool>(ref _isPayed, value))
                 {
-                    if (Competitor != null)
-                    {
-                        Competitor.Notify(nameof(Competitor.PaymentItems));
-                    }
+                    NotifyCompetitorPaymentItems();
                 }
             }
+        }
+
+        // Tells the currently set competitor, if there is one, to refresh its PaymentItems.
+        private void NotifyCompetitorPaymentItems()
+        {
+            Competitor?.Notify(nameof(Competitor.PaymentItems));
         }
 
         public CompetitorFeeItem() : this(null) { }
